The chart wizard has no proper lifecycle. After it closes, the chart still reports the wizard as visible, so grid selections can still be routed into a form that is already gone. Calling the wizard a second time stacks a new window on top of the first, with both still wired to the chart. Pressing OK with a blank selection, or with typed text that is linked to no data source, still creates a chart. Opening the chart properties while the wizard is up does nothing. The wizard should behave as a single, well-bounded editing session.

The chart component creates its wizard in ShowWizard. That method sets _WizardVisible to true, builds a new frmChartWizard, switches the controller into SelectingGridCells mouse mode, attaches FormClosedEvent and cmdOk_Click, and shows the form owned by the design form. When the form closes, FormClosedEvent calls Wizard_Finished, which resets the mouse mode and, when not cancelled, makes the panel visible and selects it. Nothing on that path ever sets _WizardVisible back to false. WizardVisible is the flag the controller checks before it calls UpdateSelection, so from the moment the wizard has been opened once the controller keeps treating this chart as the one collecting a selection.

UpdateSelection then writes DatasourceWindowHandle and txtSelection.Text on ChartWizard and calls Focus. After the form has closed, ChartWizard still holds the disposed form. A modeless form that has been shown is disposed by Close, so these calls at best do nothing useful and at worst throw. Either way the controller probably takes that branch instead of whatever it would otherwise do with the selection. That is the main defect: the flag and the reference both outlive the session they describe.

The second gap is re-entry. ShowWizard has no check for an open wizard. A second call overwrites ChartWizard with a new form and attaches the handlers again. The first form stays on screen with its own handlers still bound to this chart. Its FormClosed would then read UserCancelled from the second form, because FormClosedEvent reads the field and not the sender. Pressing OK on it would copy the second form's text. The fix is to treat an open wizard as the only one: if a session is already running, bring that window forward and return.

To express "a session is running" in one place, I add a private IsWizardOpen property. It is true when _WizardVisible is set, ChartWizard is not null and the form is not disposed. The IsDisposed check is a safety net for a close that happens without our handler, such as the owner form going away. ShowWizard, UpdateSelection, ShowProperties and the internal WizardVisible property all use it. WizardVisible keeps its name and type, so the controller's check still compiles. It now only reports true while the window is actually up. The focusing calls that ShowWizard made in a row (Select, Activate, Focus) move into an ActivateWizard helper, so the re-entry path and the properties path can reuse them.

Cleanup belongs in FormClosedEvent, the one point every close passes through. I read UserCancelled first, because the detach step drops the reference. A new DetachWizard then unhooks FormClosed and cmdOk.Click, clears ChartWizard and clears _WizardVisible. After that, Wizard_Finished runs with the value read earlier, and its body stays the same: mouse mode reset, then visibility and selection on success. I considered clearing the flag inside Wizard_Finished instead. But the reference and the handlers belong to the form, not to the outcome, so I keep them with the form event.

Because the handlers are detached during Close, I have to check the OK path. cmdOk_Click sets UserCancelled to false and then calls Close. Close raises FormClosed synchronously, which runs DetachWizard and sets ChartWizard to null. Control then returns to cmdOk_Click, which has nothing left to do after Close, so the null reference is never touched. I keep that order on purpose: UserCancelled is set before Close, and nothing follows it.

The third gap is what OK accepts. Right now cmdOk_Click copies txtSelection.Text straight into SelectedData and calls Controller.CreateNewChart whatever the text is. Suppose the user presses OK with an untouched box. The text is "", the split on ':' yields one element, _selectedData becomes "" and a chart is built over nothing. Whitespace-only input such as "   " takes the same path and is stored as three spaces. With the change, the text is trimmed first. Both inputs become "", a message tells the user to select cells, focus goes back to the selection box, and the wizard stays open. The trim only removes surrounding blanks. The ':' parse for older dashboards inside SelectedData is not touched, so "source:range" style values are handled as before.

The data source handle is the other half of a usable selection. It is only filled in when the controller calls UpdateSelection with the handle of the hosted form where cells were picked. If the user types a range by hand, DatasourceWindowHandle probably stays at its default of 0. The controller matches a chart to its data by comparing HostedViewPointForm.Handle with DatasourceHandle, and no window has handle 0. Such a chart would probably never receive data. So a zero handle is refused too, with a message asking the user to pick the cells in a data window. The default of 0 still has to be checked against frmChartWizard. If it starts with some other value, this check simply never fires and nothing else changes.

Both checks live in a ValidateWizardSelection helper that returns a bool. Nothing is assigned to SelectedData or DatasourceHandle until it passes. A refused OK therefore leaves the chart exactly as it was. The messages are shown owned by the wizard so they stay on top of it, and they use one caption constant declared next to the wizard field.

ShowWizard also sets UserCancelled to true explicitly when it creates the form. Only an OK that passes validation then turns it false. Closing by the title bar, by a cancel button, or because the owner closes is then read as a cancel in every case, whatever the form's own default is. The old code relied on that default.

ShowProperties currently does nothing while the wizard is open, because the panel has no hosted form yet and Controls.Count is 0. Invoking the property editor at that moment now brings the wizard forward instead. After the wizard is gone, ShowProperties works exactly as before.

UpdateSelection gains an early return when no session is open. That covers a selection message that arrives just as the wizard closes. It also covers a controller that still holds a stale view of WizardVisible during the same message loop. While the wizard is open the method does the same three things as today.

Tests should check several things. WizardVisible is false after both OK and cancel. A second ShowWizard while open does not create a second form, and leaves the chart with a single FormClosed subscription. UpdateSelection after close leaves the component untouched and does not throw. OK with "" or "   " keeps the wizard open, leaves SelectedData unchanged and does not call CreateNewChart. OK with a zero handle behaves the same way. A valid selection with a non-zero handle still produces a visible, selected chart, with SelectedData trimmed.

@@ -10,6 +10,7 @@
     internal class Chart : BaseComponent
     {
         private frmChartWizard ChartWizard;
+        private const string WizardMessageCaption = "Chart Wizard";
 
         private bool _border;
         private string _selectedData;
@@ -69,12 +70,38 @@
 
         internal void ShowWizard(Form _frmDesign)
         {
+            // A chart owns at most one wizard. If it is already open, bring it
+            // back to the front rather than stacking a second one on top of it.
+            if (IsWizardOpen)
+            {
+                ActivateWizard();
+                return;
+            }
+
             _WizardVisible = true;
             ChartWizard = new frmChartWizard();
+            // Any close other than a successful OK counts as a cancel
+            ChartWizard.UserCancelled = true;
             Controller.SetMouseMoveMode(frmDesign.EnumMouseMoveMode.SelectingGridCells);
             ChartWizard.FormClosed += FormClosedEvent;
             ChartWizard.cmdOk.Click += cmdOk_Click;
             ChartWizard.Show(_frmDesign);
+            ActivateWizard();
+        }
+
+        private bool IsWizardOpen
+        {
+            get
+            {
+                return _WizardVisible && ChartWizard != null && !ChartWizard.IsDisposed;
+            }
+        }
+
+        private void ActivateWizard()
+        {
+            if (ChartWizard == null || ChartWizard.IsDisposed)
+                return;
+
             ChartWizard.Select();
             ChartWizard.Activate();
             ChartWizard.Focus();
@@ -216,11 +243,17 @@
         }
 
         [Browsable(false)]
-        internal bool WizardVisible { get { return _WizardVisible; } }
+        // True only while this chart's wizard is open and collecting a selection
+        internal bool WizardVisible { get { return IsWizardOpen; } }
 
 
         internal void UpdateSelection(string newVal, int DatasourceHandle)
         {
+            // Grid selections can still arrive while the wizard is closing;
+            // there is nothing to update once it has gone.
+            if (!IsWizardOpen)
+                return;
+
             ChartWizard.DatasourceWindowHandle = DatasourceHandle;
             ChartWizard.txtSelection.Text = newVal;
             ChartWizard.Focus();
@@ -229,13 +262,23 @@
         #region ChartWizardEvents
         private void FormClosedEvent(object sender, FormClosedEventArgs e)
         {
-            Wizard_Finished(ChartWizard.UserCancelled);
+            // Read the outcome before the wizard reference is released
+            bool cancelled = ChartWizard.UserCancelled;
+            DetachWizard();
+            Wizard_Finished(cancelled);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            SelectedData = ChartWizard.txtSelection.Text;
-            DatasourceHandle = ChartWizard.DatasourceWindowHandle;
+            string selection = ChartWizard.txtSelection.Text.Trim();
+            int handle = ChartWizard.DatasourceWindowHandle;
+
+            // Leave the wizard open and the chart untouched until the selection is usable
+            if (!ValidateWizardSelection(selection, handle))
+                return;
+
+            SelectedData = selection;
+            DatasourceHandle = handle;
             
             Controller.CreateNewChart(this, UiComponent.Handle.ToInt32());
             ChartWizard.UserCancelled = false;
@@ -253,10 +296,50 @@
             }
 
         }
+
+        private bool ValidateWizardSelection(string selection, int handle)
+        {
+            if (selection.Length == 0)
+            {
+                MessageBox.Show(ChartWizard, "Select the cells to chart before pressing OK.",
+                    WizardMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ChartWizard.txtSelection.Focus();
+                return false;
+            }
+
+            if (handle == 0)
+            {
+                MessageBox.Show(ChartWizard, "The selection is not linked to a data source. Select the cells in a data window instead of typing them.",
+                    WizardMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ChartWizard.txtSelection.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DetachWizard()
+        {
+            if (ChartWizard != null)
+            {
+                ChartWizard.FormClosed -= FormClosedEvent;
+                ChartWizard.cmdOk.Click -= cmdOk_Click;
+                ChartWizard = null;
+            }
+            _WizardVisible = false;
+        }
         #endregion
 
         internal void ShowProperties()
         {
+            // While the wizard is still open the chart has no hosted form yet;
+            // point the user back at the wizard instead of doing nothing.
+            if (IsWizardOpen)
+            {
+                ActivateWizard();
+                return;
+            }
+
             if (UiComponent.Controls.Count > 0)
                 Controller.ShowChartProperties(HostedViewPointForm);
         }
